Callers of the hardware selector factory only get the view model once the modal window has closed, so they cannot prepare it or subscribe to it while the user is choosing. Let a caller of the factory class reach it before the window opens, leaving existing calls unchanged.

Create builds a HardwareMaterialSelectorViewModel, binds it to a new HardwareMaterialSelectorView and calls ShowDialogModal, all in one go. Because the view is shown modally, the returned view model reaches the caller only after the window is gone. That suits reading the outcome, but anything a caller wants to do to the view model beforehand, or listen to while the window is up, has no opening today.

I could split building and showing into two methods, but then each caller would have to remember to show the window, and the view would leak out of the factory. Returning the view model early from a non-modal window would break callers that read the outcome straight after Create. A callback keeps the sequence inside the factory, so I add a Create overload taking an Action of IHardwareMaterialSelectorViewModel. I type it to the interface that Create already returns, so the concrete class is not exposed further. It runs right after the view model is built and before the view exists, so whatever it sets is in place when the binding happens.

The two-argument Create stays with its signature and passes null for the callback. It cannot simply gain an optional parameter, because a method with an extra parameter would no longer satisfy a two-argument interface member. Code that holds only the factory interface does not get the new overload; extending that contract probably means checking its other implementers, so I leave it for separate work. If the callback throws, the exception reaches the caller and no window opens, which seems right for failed preparation.

Take a part named "Hinge". Create(material, "Hinge") shows the window and returns the view model afterwards, both now and with the overload present. Create(material, "Hinge", vm => seen = vm) does not compile today; with the overload, seen is set before the window appears and is the same instance that Create later returns. A test should pin down that the callback runs exactly once, before showing, with that instance, though the real modal view makes this awkward to automate.

@@ -3,8 +3,10 @@
  * builds the view model from the current selection, the part name and the injected services, and
  * binds it to a new selector view. It then shows the view modally and returns that same view
  * model, so the caller reads the outcome from the view model's state rather than from the window's
- * result.
+ * result. A caller that has to prepare the view model, or follow it while the window is open, can
+ * pass a callback that receives it before the view is created.
  */
+using System;
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Interfaces.Jobs;
 using LorlaLia.Domain.Materials.Interfaces;
@@ -39,8 +41,21 @@
 
         public IHardwareMaterialSelectorViewModel Create(IHardwareMaterial selectedMaterial, string pieceName)
         {
+            return Create(selectedMaterial, pieceName, null);
+        }
+
+        // beforeShow runs once with the new view model, before the modal window blocks the caller.
+        // It may be null when there is nothing to prepare.
+        public IHardwareMaterialSelectorViewModel Create(IHardwareMaterial selectedMaterial, string pieceName,
+            Action<IHardwareMaterialSelectorViewModel> beforeShow)
+        {
             var viewModel = new HardwareMaterialSelectorViewModel(selectedMaterial, pieceName,
                 imageRepository, hardwareMaterials, viewModelFactory, hardwareMaterialDialogFactory, jobMaterialsChangedNotification);
+            if (beforeShow != null)
+            {
+                beforeShow(viewModel);
+            }
+
             var view = new HardwareMaterialSelectorView();
             view.DataContext = viewModel;
             view.ShowDialogModal();
